The processing page only lets people add chains and batches, while worker pay can already be saved as a CSV. Let the user save all recorded batches to a spreadsheet file too, with input, main product output, yield and value, so the season's processing can be checked or shared outside the app.

The toolbar at the top of the processing page has two actions today, "New chain" and "Add a batch", and neither takes data out of the app. Pay already has that route: it builds CSV text with a StringBuilder, one line per pay line, and hands it to SaveCsv under a name such as pay-2024-03.csv. Anyone who wants to compare batches in a spreadsheet has to copy the figures by hand.

I follow the same route for batches instead of inventing a second export mechanism. A third toolbar button calls a method that writes one line per batch in date order. Pay is exported for a month, but this toolbar has no period to follow, so I export every batch and put today's date in the file name. Yield and value come from ProcessingEngine, so the file does no arithmetic of its own beyond turning the yield ratio into a percentage. Only the chain's main product gets an output column: chains probably differ in their by-products, and one fixed header could not hold them all.

Some batches are incomplete. If a chain can no longer be found, the line keeps its chain id and leaves the units, product and output blank. A main product that was not recorded gives an empty output cell, not a zero, because zero would read as a measured result. Missing yield or value is blank as well. Free text goes through Csv, as the worker name does, and several lots share one cell, separated by semicolons. I pass number formats without a thousands separator, since a comma inside 1,200 would split the cell. With no batches at all, a warning toast appears and no file is offered.

Take a batch with input 1200, main output 180 and a yield of 0.15. At present the toolbar offers no way to export it; with the new button its line carries 1200, 180 and 15.0 in their columns. If the same batch lacks the main output, that cell is empty and the later columns stay in place. A test should pin down that alignment, the unknown chain, and a processor name containing a comma.

@@ -186,6 +186,27 @@
         SaveCsv(csv.ToString(), $"pay-{from:yyyy-MM}.csv");
     }
 
+    void ExportBatches()
+    {
+        if (_data.Batches.Count == 0) { CzToast.Show("Add a batch first.", CzToastKind.Warning); return; }
+        var csv = new StringBuilder();
+        csv.AppendLine("Date,Chain,Processor,Lots,Input,Input unit,Main product,Output,Output unit,Yield %,Value,Currency");
+        // What a batch did not record stays an empty cell, so it is not mistaken for a zero. The
+        // number formats have no thousands separator, which would split the cell.
+        foreach (var batch in _data.Batches.OrderBy(b => b.Date))
+        {
+            var chain = ProcessingEngine.Chain(_data, batch.ChainId);
+            var main = chain?.Main;
+            var output = main != null && batch.Outputs.TryGetValue(main.Id, out var made) ? N(made, "0.###") : string.Empty;
+            var yield = ProcessingEngine.Yield(chain, batch);
+            var value = ProcessingEngine.Value(chain, batch);
+            csv.AppendLine(string.Join(",", Csv(batch.Date ?? string.Empty), Csv(chain?.Name ?? batch.ChainId ?? string.Empty), Csv(batch.Processor ?? string.Empty), Csv(string.Join("; ", batch.LotNos)),
+                N(batch.InputQuantity, "0.###"), Csv(chain?.InputUnit ?? string.Empty), Csv(main?.Name ?? string.Empty), output, Csv(main?.Unit ?? string.Empty),
+                yield == null ? string.Empty : N(yield.Value * 100, "0.0"), value == null ? string.Empty : N(value.Value, "0.##"), _data.Settings.Currency));
+        }
+        SaveCsv(csv.ToString(), $"batches-{DateTime.Today:yyyy-MM-dd}.csv");
+    }
+
     /// <summary>
     /// Gathers the distinct scientific names of the species planted in the project, skipping plants
     /// whose species does not resolve, and asks for the chains that match them.
@@ -199,6 +220,7 @@
         var chains = ProjectChains();
         body.Children.Add(Toolbar(
             "What the harvest becomes after the farm gate: oil, dried beans, green coffee, wine... The chains shown fit the project's crops; add your own for other products.",
+            Small("Batches (CSV)", ExportBatches),
             Small("New chain", () => EditChain(null)), Small("Add a batch", () => EditBatch(null, chains), primary: true)));
         var strip = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
         foreach (var chain in chains)
